LocatePlanetWorker can only be told about one planet. If the sector has finished loading and that planet is not in it, the worker keeps reporting Running and the view never moves, even when the caller knows another planet that would do. Let callers name further planets to settle for, in order of preference, while the wanted planet still wins whenever the sector has it. Code that passes a single id must behave as it does today.

The worker holds one id in mTargetId, and its search accepts only a SectorPlanetController whose PlanetId equals that id. The search runs once InitialDataLoaded and BoundsSet are both true. If nothing matches, targetPlanet is null, the scroll is skipped, and by the header's own description the worker stays Running. That is reasonable for a planet that shows up a little late, but for one that is simply not in this sector every poll gives the same answer. The caller cannot say what else would be worth showing.

I want the constructor to take the wanted id first and any number of alternates after it, kept together in one ordered array. A params array suits this because the existing callers construct the worker with a single id, and two of the three wrap it in a five second default fallback. Those calls still compile, and they produce an array of one element, so the search for them asks exactly the question it asks now. Chaining several workers through a fallback would be another route, but each would probably have to wait out its time before the next started, although the loaded sector can already answer for all the ids in a single poll.

The order of the search matters more than the search itself. One predicate that accepts any listed id would be shorter, but it would return whichever planet FindObj reaches first, and that need not be the preferred one. So I look for each id in turn over the whole sector and stop at the first hit. This costs one pass per id in the worst case, which is fine for a short list. The delegate captures a copy of the loop variable made inside the loop, so each search is tied to its own id whichever compiler version builds it.

Take a sector that holds planets 7 and 30, with 12 as the wanted planet. Today the predicate compares 7 and 30 with 12, finds nothing, and the worker goes on waiting. With 12 followed by 7 and 30, the search for 12 yields null, the search for 7 succeeds, and the view scrolls to 7 once its entity is available. If the sector also held 12, the first search would return it and 7 would never be considered. With 12 alone the result is null, as now.

There is one case where I deliberately do not move on to an alternate: the wanted planet's controller exists but GetEntityFromController does not give a MetaObject yet. The planet is in the sector, so waiting for it is right, and picking the alternate would lose the preference over a matter of timing. The opposite case is a trade-off. If a planet's controller arrives after both flags are set, a caller that supplied alternates may be taken to one of them first. Passing alternates accepts that, and a caller with one id keeps waiting.

The header comment speaks of a single id, so it has to describe the alternates and when they apply. Tests should pin down that a lone id missing from the sector stays Running, that the wanted planet wins even if an alternate comes earlier in the sector's own order, that alternates are tried in the order given, and that a found planet without an entity keeps the worker waiting. Completed does not say which planet was reached, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
- * Scrolls the sector view to the planet whose PlanetId matches the id given to the constructor.
+ * Scrolls the sector view to the planet whose PlanetId matches the first id given to the
+ * constructor. Alternate ids may follow it, in order of preference. An alternate is used only when
+ * the loaded sector has no planet for any of the ids before it.
  * DoWork is polled. It returns Running until the current SectorView's controller has loaded its
- * data and set its bounds, and until the planet and its entity can be found. It returns Completed
+ * data and set its bounds, and until such a planet and its entity can be found. It returns Completed
  * after scrolling. It fails only when the current view is not a SectorView, and it logs an error
  * when that happens.
  */
@@ -18,11 +20,30 @@
     {
         private static Logger log = Log.GetLoggerForClass(typeof(LocatePlanetWorker));
 
-        private int mTargetId;
+        // The wanted planet comes first, followed by the alternates in order of preference.
+        private int[] mCandidateIds;
 
-        public LocatePlanetWorker (int targetId)
+        public LocatePlanetWorker (int targetId, params int[] alternateIds)
         {
-            mTargetId = targetId;
+            mCandidateIds = new int[alternateIds.Length + 1];
+            mCandidateIds[0] = targetId;
+            alternateIds.CopyTo(mCandidateIds, 1);
+        }
+
+        // Searches the whole sector for one id at a time, so that the order of the ids decides
+        // which planet is chosen and not the order of the planets in the sector.
+        private Controllers.Meta.Sector.SectorPlanetController FindPreferredPlanet(Controllers.SectorController sectorController)
+        {
+            foreach (int candidateId in mCandidateIds) {
+                int planetId = candidateId;
+                Controllers.Meta.Sector.SectorPlanetController planet = sectorController.FindObj<Controllers.Meta.Sector.SectorPlanetController>(delegate(Controllers.Meta.Sector.SectorPlanetController p) {
+                    return p.PlanetId == planetId;
+                });
+                if (planet != null) {
+                    return planet;
+                }
+            }
+            return null;
         }
 
         public override WorkResult DoWork()
@@ -34,9 +55,7 @@
                 // Running and waits to be polled again.
                 if (sectorController != null && sectorController.InitialDataLoaded && sectorController.BoundsSet) {
 
-                    Controllers.Meta.Sector.SectorPlanetController targetPlanet = sectorController.FindObj<Controllers.Meta.Sector.SectorPlanetController>(delegate(Controllers.Meta.Sector.SectorPlanetController p) {
-                        return p.PlanetId == mTargetId;
-                    });
+                    Controllers.Meta.Sector.SectorPlanetController targetPlanet = FindPreferredPlanet(sectorController);
                     
                     if (targetPlanet != null) {
                         MetaObject entity = sectorView.GetEntityFromController(targetPlanet) as MetaObject;
